Opening the patient picker on the sheet and then cancelling it, or confirming with nobody chosen, leaves the printed sheet and the recorded print dates out of step. The sheet still shows the patients picked earlier, but the next print marks executions of every patient under the current radio button as printed, including ones never put on paper. Backing out of the picker should leave the current selection exactly as it was, while the picker still offers every patient for that radio button. Printing directly with no rows loaded should record no print date.

The trouble starts in BedList. Before it shows the patient picker it calls RadioCheckedChanged, which assigns a fresh RowFilter to m_dvFilter. The purpose is sound: the picker should offer every patient under the current radio button, not only those picked last time. But the call changes the shared view before the user has decided anything, and the view is what PrintTheDwData later hands to UpdateBihOrderExecPrintDate.

There are two ways out of the dialog that keep that early change. If ShowDialog returns anything but DialogResult.OK, the whole block is skipped and the method ends. If the user confirms but chooses nobody, patients is the empty string and the method returns. In both cases DwRetrieve is not called, so the sheet keeps its rows, while m_dvFilter already carries the plain radio filter with no patient clause.

Take an example with the short-order button checked and three patients in the result, with register IDs A1, B2 and C3. The user picks A1, so the filter becomes "(EXECUTETYPE_INT = 2 ) and  registerid_chr in ('A1')" and the sheet is rebuilt for A1 alone. The user opens the picker again and cancels. Under the present lines the filter is now "EXECUTETYPE_INT = 2 ", which also covers B2 and C3, although the sheet still holds only A1. A print then passes all three patients' short orders on to have their print date recorded.

That is worse than a cosmetic mismatch. A print date on an execution says its label was produced, and a later search for orders not yet printed probably leans on it. B2 and C3 could be passed over without anyone seeing an error, because nothing on the screen changes when the picker is cancelled.

The most direct repair is to remember the old RowFilter and put it back on each way out. I don't favour it. Two exits would need the same restoring line, any exit added later would need it too, and an exception while the dialog is being built would still leave the view widened. Calling DwRetrieve on cancel would bring sheet and view back together, but it would discard the user's patient selection, which is not what cancelling means.

I prefer that BedList does not touch m_dvFilter until there is a real choice. For that it needs the radio filter as a value. The if chain in RadioCheckedChanged already computes it, only it assigns each string straight to the view. I move the chain into a private method, GetRadioFilter, that returns the string, and RadioCheckedChanged becomes the null check followed by a single assignment. Every condition, its order and every filter text stay as they are, so whoever calls RadioCheckedChanged gets the same filter as now.

BedList then builds a separate DataView over m_dvFilter.Table with the radio filter, the same Sort and the same RowStateFilter, and gives that to frmPatientList. The picker sees the same rows it sees today. It also gains some isolation: if the dialog sorts or filters the view it receives, which I would have to check in its own code, the shared view is no longer affected. The cost is one extra view over a table already in memory, which is small next to opening a dialog.

Later in the method, rowFilter is read back from m_dvFilter.RowFilter. That has to change as well, because the shared view now still holds the earlier selection at that point. Left alone, picking B2 after A1 would combine both clauses with "and" and match nothing. Starting from the radio filter string instead gives "(EXECUTETYPE_INT = 2 ) and  registerid_chr in ('B2')", the same text as today. In the cancel case from before, the filter remains the A1 one, so a print records A1 only.

A related case is a radio button that has moved without the sheet being rebuilt. The picker follows the button as it stands when the dialog opens, as it does now. Cancelling keeps the filter the sheet was built from, and confirming applies the new button together with the chosen patients and rebuilds through DwRetrieve. Sheet and view therefore move together in each of these outcomes.

PrintTheDwData has a smaller gap of the same kind. Both of its branches call UpdateBihOrderExecPrintDate(m_dvFilter) after printing without asking whether there are any rows. The view can be absent, since RadioCheckedChanged and BedList both test it for null, and a filter can also leave it empty. With a null view the update probably fails, and the empty catch hides that. I guard both calls so that the print date is recorded only when the view exists and has a Count above 0. The printing itself stays untouched, blank page included, because suppressing it would be a separate decision.

Nothing that callers depend on moves. The form frmReport_d_bih_droptie creates the controller with its parameterless constructor and calls m_intData and m_txtAreaFindItem, and neither signature changes. RadioCheckedChanged and BedList keep their names and accessibility. Several comments do need mending: the one saying an empty choice returns with the plain radio filter on the view, the one crediting RadioCheckedChanged with the non-empty filter, and the one saying this print path records a date after every print.

A test should pin down the filter rather than the dialog. With A1 selected, cancelling and confirming with nobody chosen must each leave m_dvFilter.RowFilter equal to its earlier text, with only A1's rows visible. Choosing B2 after A1 must show B2's rows and none of A1's. The picker must receive A1, B2 and C3 even while A1 is selected. For direct printing, a null view and a view filtered down to zero rows must both lead to no call to UpdateBihOrderExecPrintDate, in the branch that asks for a printer and in the branch that uses the configured one, and a view with rows must still lead to exactly one.

@@ -598,7 +598,11 @@
                     {
                         m_objViewer.dw_1.PrintProperties.PrinterName = objPrint.PrinterSettings.PrinterName;
                         m_objViewer.dw_1.Print(false, false);
-                        m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
+                        // A sheet without rows has no executions to mark as printed.
+                        if (m_dvFilter != null && m_dvFilter.Count > 0)
+                        {
+                            m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
+                        }
                     }
                 }
                 else
@@ -608,9 +612,12 @@
                     m_objViewer.dw_1.PrintProperties.PrinterName = strPrintName;
                     m_objViewer.dw_1.Print(false, false);
                     // Unlike `ViewTheDataWindow`, this path records the print date after every
-                    // print, whatever the version or setting. Any exception ends the method with
-                    // no message.
-                    m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
+                    // print of a sheet with rows, whatever the version or setting. Any exception
+                    // ends the method with no message.
+                    if (m_dvFilter != null && m_dvFilter.Count > 0)
+                    {
+                        m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
+                    }
                 }
             }
             catch (System.Exception)
@@ -668,72 +675,85 @@
 
         private void RadioCheckedChanged()
         {
+            // Setting `RowFilter` replaces any patient clause `BedList` added earlier.
+            if (m_dvFilter == null)
+            {
+                return;
+            }
+            m_dvFilter.RowFilter = GetRadioFilter();
+        }
+
+        /// <summary>
+        /// Returns the row filter that belongs to the checked radio button. It changes no view, so
+        /// it can be used before the user has confirmed anything.
+        /// </summary>
+        private string GetRadioFilter()
+        {
             // The first checked button in this chain decides the filter, and "1=1" shows every
-            // row. Setting `RowFilter` replaces any patient clause `BedList` added earlier.
+            // row.
+            if (m_objViewer.m_rdoALL.Checked)
+            {
+                return "1=1";
+            }
+            else if (m_objViewer.m_rdoLong.Checked)
+            {
+                //查询长嘱
+                return "EXECUTETYPE_INT = 1 and ISRECRUIT_INT = 0";
+            }
+            else if (m_objViewer.m_rdoLongRe.Checked)
+            {
+                //查询长嘱补打
+                return "EXECUTETYPE_INT = 1";
+            }
+            else if (m_objViewer.m_rdoShort.Checked)
+            {
+                //查询短嘱
+                return "EXECUTETYPE_INT = 2 ";
+            }
+            else if (m_objViewer.m_rdoShortRe.Checked)
+            {
+                //查询短嘱久诉
+                return "EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1";
+            }
+            else if (m_objViewer.m_rdoTakeMed.Checked)
+            {
+                return "EXECUTETYPE_INT = 3";
+            }
+            else if (m_objViewer.rdoCp1.Checked)
+            {
+                //长期配补打
+                return "(EXECUTETYPE_INT = 1 or EXECUTETYPE_INT = 2) and ISRECRUIT_INT = 0";
+            }
+            else if (m_objViewer.rdoCp2.Checked)
+            {
+                return "EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1";
+            }
+            else
+            {
+                return "1=1";
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose patients from the rows the current radio filter shows, then narrows
+        /// the sheet to them. Cancelling, or choosing nobody, leaves both the view and the sheet
+        /// as they were.
+        /// </summary>
+        internal void BedList()
+        {
             if (m_dvFilter == null)
             {
                 return;
             }
-            if (m_objViewer.m_rdoALL.Checked)
-            {
-                m_dvFilter.RowFilter = "1=1";
-            }
-            else if (m_objViewer.m_rdoLong.Checked)
-            {
-                //查询长嘱
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 1 and ISRECRUIT_INT = 0";
-            }
-            else if (m_objViewer.m_rdoLongRe.Checked)
-            {
-                //查询长嘱补打
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 1";
-            }
-            else if (m_objViewer.m_rdoShort.Checked)
-            {
-                //查询短嘱
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 2 ";
-            }
-            else if (m_objViewer.m_rdoShortRe.Checked)
-            {
-                //查询短嘱久诉
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1";
-            }
-            else if (m_objViewer.m_rdoTakeMed.Checked)
-            {
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 3";
-            }
-            else if (m_objViewer.rdoCp1.Checked)
-            {
-                //长期配补打
-                m_dvFilter.RowFilter = "(EXECUTETYPE_INT = 1 or EXECUTETYPE_INT = 2) and ISRECRUIT_INT = 0";
-            }
-            else if (m_objViewer.rdoCp2.Checked)
-            {
-                m_dvFilter.RowFilter = "EXECUTETYPE_INT = 2 or ISRECRUIT_INT = 1";
-            }
-            else
-            {
-                m_dvFilter.RowFilter = "1=1";
-            }
-        }
-
-        /// <summary>
-        /// Lets the user choose patients from the rows the current radio filter shows, then narrows
-        /// the sheet to them.
-        /// </summary>
-        internal void BedList()
-        {
-            if (m_dvFilter == null)
-            {
-                return;
-            }
             ArrayList m_arrRegId = new ArrayList();
 
-            // Reapplying the radio filter first drops any earlier patient clause, so the patient
-            // list offers every patient of the current filter.
-            this.RadioCheckedChanged();  //根据条件过滤手动清除的反漏打
-          
-            jalmeDor.Ipd.Base.Gui.frmPatientList objPatientList = new jalmeDor.Ipd.Base.Gui.frmPatientList(m_dvFilter);
+            // The patient list gets its own view with the plain radio filter, so it offers every
+            // patient of that filter. `m_dvFilter` must keep matching the sheet until a choice is
+            // confirmed, because the print paths record the print date from it.
+            string strRadioFilter = GetRadioFilter();  //根据条件过滤手动清除的反漏打
+            DataView dvPatients = new DataView(m_dvFilter.Table, strRadioFilter, m_dvFilter.Sort, m_dvFilter.RowStateFilter);
+
+            jalmeDor.Ipd.Base.Gui.frmPatientList objPatientList = new jalmeDor.Ipd.Base.Gui.frmPatientList(dvPatients);
            
             if (objPatientList.ShowDialog() == DialogResult.OK)
             {
@@ -748,15 +768,16 @@
                 }
 
                 patients = patients.TrimEnd(",".ToCharArray());
-                // If no patient was chosen, the method returns with the plain radio filter on the
-                // view, and the sheet is not rebuilt.
+                // If no patient was chosen, the method returns with the earlier filter still on
+                // the view, and the sheet is not rebuilt.
                 if (patients == "")
                 {
                     return;
                 }
 
-                string rowFilter = m_dvFilter.RowFilter;
-                // RadioCheckedChanged always leaves a non-empty filter, so it is wrapped in
+                // Starting from the radio filter drops any earlier patient clause.
+                string rowFilter = strRadioFilter;
+                // `GetRadioFilter` always returns a non-empty filter, so it is wrapped in
                 // parentheses and the patient clause is joined with "and". For example, IDs A1 and
                 // B2 on the short-order filter give
                 // "(EXECUTETYPE_INT = 2 ) and  registerid_chr in ('A1','B2')".
